Building the inverse of a rational cubic from measured points does three times the necessary work. For every data point the same cubic equation is solved once per candidate root, although a single solution already yields all three. Asking for the function values up to order 0 also evaluates the base function, and that result is never used. Calibration data can hold many points, so please remove this redundant work. The chosen root, the returned values and derivatives, and the error raised for a base function of the wrong order must all stay as they are.

The constructor that takes data points has to find out which of the three roots of the cubic reproduces the reference values. It does so by setting CubicSolutionIndex to 1, 2 and 3 in turn and calling Fct(X[i]) after each switch. Fct reads the coefficients from FunctionBase, builds dA, dB and dC, and calls CubicEquation.Solve, which hands back df1, df2 and df3 together. The switch then returns one of them and the other two are dropped.

So the waste comes from the shape of Fct, not from the fitting idea. The index plays no part in the equation: dA, dB and dC depend only on x and the base function. For one point the three calls therefore pass identical arguments to the solver and differ only in which output they keep. With n points that makes 3n solutions where n are enough, and the coefficient array and FunctionBase.C are also fetched three times as often as needed.

A concrete case shows it. Take numerator coefficients -6, 0, 0, 1 and C equal to 0, with a point X = 7 and F = 3. Then dA is 0, dB is -7 and dC is -6, and the equation y^3 - 7y - 6 = 0 has the roots 3, -1 and -2. Today this equation is solved three times to get the deviations 0, 4 and 5, in whatever order the solver numbers the roots. Afterwards it is solved once and the same three deviations come out of that one call. A thousand such points go from 3000 solutions to 1000.

The plan is to move the equation setup and the solver call into a private method, CubicRoots, that returns all three roots for an x. The constructor takes all three from one call per point, and Fct becomes a thin selection on CubicSolutionIndex. I could instead repeat the dA, dB, dC arithmetic inside the constructor loop, but then two copies of the rearranged equation would have to stay in step. The signs there are easy to get wrong, so one place is better.

I also consider keeping the divided coefficients in fields, which would speed up single evaluations a little. The comment beside the length check says that P_Coeff could still change after construction, and stored quotients would then silently go stale. Reading the coefficients on every solution keeps that behaviour, and the tripled solving is the larger cost anyway. For the same reason the length check moves along with the equation: a base without exactly four coefficients still triggers the same ExceptionRequest text, and all three roots become NaN, so Fct still returns NaN.

The selection must not shift by even a rounding step. Each deviation is still the absolute value of root minus F[i], accumulated with Math.Max starting from 0, so d1, d2 and d3 end up with the values they have now. NaN matters here: Math.Max passes a NaN on, so a root that is NaN at any point still leaves NaN in its accumulator. Empty input skips the loop as before and leaves all three at 0. An F shorter than X still fails on the index access.

One side effect disappears: CubicSolutionIndex no longer cycles while the points are being compared. Nothing in the loop depends on that once the roots arrive together, and the comparison that follows works on the accumulated deviations. The calibration code constructs this object from a function, the X values and the doses and then assigns Range, so it sees a finished object in either case.

Fcts has a smaller piece of the same waste. It calls FunctionBase.Fcts(df0, jMax) before testing jMax < 1, so a request for order 0 evaluates the base function, probably with an array allocation, and then returns only df0. In the example above, if the selected root is 3, Fcts(7, 0) gives an array holding 3 both today and afterwards, but the base call goes away. Fcts(7, 1) still needs the base derivative at 3, which is 20/3, and still returns 3 and 0.15. Moving that call below the early return is enough. I assume the base call for order 0 has no side effect that anyone relies on; that still has to be checked.

The comment in the FunctionBase setter says the root formula lives in Fct, which stops being true, so it has to name CubicRoots. The setter check itself stays untouched, since it makes a wrong base fail at construction.

Tests should pin down results, not speed. One should build the inverse from points generated on each of the three branches in turn and confirm that it returns the matching reference values. Another should compare Fct(x) with Fcts(x, 0)[0] and with Fcts(x, 3)[0], and check that the order 0 array has length 1. An empty point set should still construct without an exception.

@@ -52,11 +52,13 @@
             // respectively; with no points all three stay 0.
             double d1 = 0d, d2 = 0d, d3 = 0d; // Difference of function values at points
             for (int i = 0; i < X.Length; i++) {
-                // CubicSolutionIndex is switched before each call because Fct reads it to choose
-                // the root, so every point is checked against all three roots.
-                CubicSolutionIndex = 1; d1 = Math.Max(d1, Math.Abs(Fct(X[i]) - F[i]));
-                CubicSolutionIndex = 2; d2 = Math.Max(d2, Math.Abs(Fct(X[i]) - F[i]));
-                CubicSolutionIndex = 3; d3 = Math.Max(d3, Math.Abs(Fct(X[i]) - F[i]));
+                // Solving the cubic once gives all three roots, so every point is checked against
+                // each of them without solving the same equation again.
+                double df1, df2, df3;
+                CubicRoots(X[i], out df1, out df2, out df3);
+                d1 = Math.Max(d1, Math.Abs(df1 - F[i]));
+                d2 = Math.Max(d2, Math.Abs(df2 - F[i]));
+                d3 = Math.Max(d3, Math.Abs(df3 - F[i]));
             }
             // The root with the strictly smallest worst-case deviation wins; on a tie, including
             // the all-zero case of empty input, root 1 is kept.
@@ -121,7 +123,7 @@
         { 
             get { return dsf_Base; }
             private set {
-                // The cubic root formula in Fct needs four numerator coefficients; checking here
+                // The root formula in CubicRoots needs four numerator coefficients; checking here
                 // makes a wrong base fail at construction rather than at the first evaluation.
                 if (value == null) throw new Exception("DifferentiableScalarFunction_RationalCubicInverse.FunctionBase_set: Base function cannot be null."); // 20190415
                 if (!(value.P_Coeff.Length == 4)) throw new Exception(
@@ -154,22 +156,8 @@
         /// <returns>Value y of function at argument x.</returns>
         public double Fct(double x)
         {
-            double[] A = FunctionBase.P_Coeff;
-            // Repeats the setter check because P_Coeff could still change after construction; here
-            // the result is NaN plus an exception request instead of a throw.
-            if (!(A.Length == 4)) {
-                ExceptionRequest("DifferentiableScalarFunction_RationalCubicInverse.Fct: " + 
-                    "Rational base function must have polynomial order 3, assigned order = " +
-                    A.Length.ToString() + "."); // 20190415
-                return double.NaN;
-            }
-            // Solving x = (A0 + A1 y + A2 y^2 + A3 y^3) / (y + C) for y gives A3 y^3 + A2 y^2 +
-            // (A1 - x) y + (A0 - x C) = 0; dividing by A3 makes it monic, y^3 + dA y^2 + dB y + dC
-            // = 0. A3 = 0 divides by zero.
-            double dC = (A[0] - x * FunctionBase.C) / A[3], dB = (A[1] - x) / A[3], dA = A[2] / A[3];
-            double df1, df2, df3, di;
-            // di is not used; only the root picked by CubicSolutionIndex is returned.
-            CubicEquation.Solve(dA, dB, dC, out df1, out df2, out df3, out di);
+            double df1, df2, df3;
+            CubicRoots(x, out df1, out df2, out df3);
             switch (CubicSolutionIndex)
             {
                 case 1: return df1;
@@ -188,11 +176,13 @@
         {
             if (jMax < 0) return new double[0];
             double[] d_Fcts = new double[jMax + 1];
+            double df0 = Fct(x);
+            d_Fcts[0] = df0;
+            // The value alone does not need the base function's derivatives.
+            if (jMax < 1) return d_Fcts;
             // The base function's derivatives are taken at y = Fct(x), which the inverse-function
             // formulas below need.
-            double df0 = Fct(x); double[] df_Fcts = FunctionBase.Fcts(df0, jMax);
-            d_Fcts[0] = df0;
-            if (jMax < 1) return d_Fcts;
+            double[] df_Fcts = FunctionBase.Fcts(df0, jMax);
             // g' = 1 / f'(y); if f'(y) is 0 this is infinite.
             d_Fcts[1] = 1.0 / df_Fcts[1];
             if (jMax < 2) return d_Fcts;
@@ -217,6 +207,30 @@
         }
         #endregion IDifferentiableScalarFunctionDom1
 
+        /// <summary>
+        /// All three solutions y of FunctionBase.Fct(y) == x, numbered as in
+        /// <see cref="CubicSolutionIndex"/>; all are NaN if the base function is not cubic.
+        /// </summary>
+        private void CubicRoots(double x, out double df1, out double df2, out double df3)
+        {
+            double[] A = FunctionBase.P_Coeff;
+            // Repeats the setter check because P_Coeff could still change after construction; here
+            // the result is NaN plus an exception request instead of a throw.
+            if (!(A.Length == 4)) {
+                ExceptionRequest("DifferentiableScalarFunction_RationalCubicInverse.Fct: " +
+                    "Rational base function must have polynomial order 3, assigned order = " +
+                    A.Length.ToString() + "."); // 20190415
+                df1 = df2 = df3 = double.NaN;
+                return;
+            }
+            // Solving x = (A0 + A1 y + A2 y^2 + A3 y^3) / (y + C) for y gives A3 y^3 + A2 y^2 +
+            // (A1 - x) y + (A0 - x C) = 0; dividing by A3 makes it monic, y^3 + dA y^2 + dB y + dC
+            // = 0. A3 = 0 divides by zero.
+            double dC = (A[0] - x * FunctionBase.C) / A[3], dB = (A[1] - x) / A[3], dA = A[2] / A[3];
+            double di; // Not used.
+            CubicEquation.Solve(dA, dB, dC, out df1, out df2, out df3, out di);
+        }
+
         #region Range and Inverse
 
         /// <summary>Maximum of restricted range to which the function's arguments are member.</summary>
